The SQL for a constraint's column list always comes out on one line, because the text placed between columns is fixed as a comma and a space. For a constraint over many columns that makes generated scripts hard to read and to compare. Let callers ask a constraint's column list to put each column after the first on its own line, with a number of leading spaces they can choose, two unless they say otherwise. A negative number of spaces should be refused as soon as it is given. Anyone who does not ask must get exactly today's text.

GetCreateSQLSeparator is where this collection decides what goes between two columns, and today it has a single answer: a comma and a space. There is no state behind it, so nobody holding a list of constraint columns can influence the layout. That is fine for one or two columns, but a wide key becomes one long line, and changing one column in a script then shows up as a change to the whole list.

The separator is the right place to act because it is already an overridable method that returns a string, and its own comment describes how items join. If the text it returns contains a line break and some spaces, the joining code, which probably lives in the base class, needs no knowledge of the option. The alternative is to reformat the finished SQL by searching for commas, but quoted column names may themselves contain a comma, so that would need a small parser. Choosing the separator before joining avoids the question.

I want two properties on the collection: OneColumnPerLine, a boolean that is false at first, and ColumnIndent, an integer that starts at 2. Keeping them separate means the indent can be set without switching the layout, and an indent of 0 stays a legitimate choice rather than doubling as "off". TEDBConstraint creates its list from the config and catalog and exposes it through a public ConstraintColumns property, so a caller can set both on the list it already reaches there, and no constructor has to gain a parameter.

Take the example from the comment, items on Amount and Price. Under the present lines they join as "Amount", "Price". With nothing set, the new lines still start from the same comma and space, so the result is identical. With OneColumnPerLine true and the indent left at 2, the separator is a comma, a line break and two spaces: "Amount", ends the first line and "Price" follows on the next, two spaces in. With the indent at 4, only the number of spaces changes. The comma stays directly after the column, and no blank trails at the end of a line.

A list with a single column has nothing to separate, so it should read the same whether the option is on or off. An indent of 0 gives an empty run of spaces, so the next column starts at the left edge. The line break is Environment.NewLine, so the script follows the platform it is generated on; between SQL tokens that is only white space, so the meaning of the statement does not change.

A negative indent needs a decision. Left alone, it would be accepted quietly and then fail when the run of spaces is built, which is during SQL generation and far from the mistake. It would also go unnoticed for as long as the one-line layout is in use. SetColumnIndent therefore throws an ArgumentOutOfRangeException at once and leaves the previous value in place. I put the check in a method of its own, in the same way the typed item lookup has one.

Both settings are plain fields on the object and touch nothing that is stored. The indent gets its value from a field initializer, which runs whichever constructor is used and before the base constructor, so the separator is never asked for with a half-prepared state. What I still have to check is whether the base classes copy one collection into another; if they do, the copy probably starts with the default layout, which is the safe side. The comments that promise a comma and a space have to mention the second form too.

A test should pin down the separator itself: exactly a comma and a space on a fresh list, also after only ColumnIndent has been changed; a comma, Environment.NewLine and two spaces once OneColumnPerLine is true; no spaces after the break at 0. It should also confirm that -1 throws, that ColumnIndent still reads as before afterwards, and that turning the option off again restores the one-line text.

@@ -1,7 +1,8 @@
 /*
  * Holds a constraint's list of column references: the collection creates TEDBConstraintColumn
  * items bound to its config and catalog, returns them by position, and joins their SQL with a
- * comma and a space. Its metaclass also defines the layout of a table named ConstraintColumns,
+ * comma and a space or, on request, with a comma and an indented new line. Its metaclass also
+ * defines the layout of a table named ConstraintColumns,
  * with four columns and three single-column indexes. It also offers factory methods that build the
  * collection with or without an owning config and catalog.
  */
@@ -125,6 +126,41 @@
 			}
 		}
 
+		private bool FOneColumnPerLine;
+		private int FColumnIndent = 2;
+
+		/// <summary>
+		/// When true, each column after the first starts on a new line in the joined SQL.
+		/// </summary>
+		[Browsable(false)]
+		public bool OneColumnPerLine
+		{
+			get
+			{
+				return this.FOneColumnPerLine;
+			}
+			set
+			{
+				this.FOneColumnPerLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of spaces before each column that OneColumnPerLine puts on a new line.
+		/// </summary>
+		[Browsable(false)]
+		public int ColumnIndent
+		{
+			get
+			{
+				return this.FColumnIndent;
+			}
+			set
+			{
+				this.SetColumnIndent(value);
+			}
+		}
+
 		[IndexerName("ConstraintColumn")]
 		[Browsable(false)]
 		public TEDBConstraintColumn this[int Index]
@@ -146,6 +182,15 @@
 			return result;
 		}
 
+		internal void SetColumnIndent(int Value)
+		{
+			if (Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("Value", "The column indent cannot be negative");
+			}
+			this.FColumnIndent = Value;
+		}
+
 		protected internal override string GetTypeName()
 		{
 			string result = "constraint column";
@@ -189,11 +234,16 @@
 		}
 
 		/// <summary>
-		/// Example: items on columns Amount and Price join as "Amount", "Price".
+		/// Example: items on columns Amount and Price join as "Amount", "Price". With
+		/// OneColumnPerLine set, "Price" goes on the next line, indented by ColumnIndent spaces.
 		/// </summary>
 		public override string GetCreateSQLSeparator()
 		{
 			string result = ", ";
+			if (this.FOneColumnPerLine)
+			{
+				result = "," + Environment.NewLine + new string(' ', this.FColumnIndent);
+			}
 			return result;
 		}
 	}
